The time-zone prompt test stops once the first answer is recorded. Nothing checks that a later start honours it, so a regression that asks on every start would pass. After either answer, another start with the same device offset should show no prompt.

The test builds one container, resolves IUserTimeOffsetMismatchMonitorService, answers the prompt and compares offset and doNotAskPressed with what that answer should leave behind. That proves the answer is written, not that it is read. The persistence stub supplies only set_IsDoNotShowAgainPressed, so the stored true never goes back to the service through it. For the user this is the half that matters: a remembered "don't ask again" is worthless if the next start asks anyway.

I want a second start that shares the state of the first. Resolving again from the same container probably returns the existing service, so it would prove little. I therefore put the registrations and the resolve in a local Start function, which builds a fresh container each time over the same offset and doNotAskPressed variables. A separate test with preset values would repeat the whole setup, and its absence check could pass merely because that setup was wrong. Here the same setup has just produced a prompt.

With doNotAsk false, the first start sees a device offset of nine hours against zero, and Yes sets offset to nine hours; the second start finds both equal. With doNotAsk true, offset stays zero but doNotAskPressed is true, and the persistence stub now returns it through a getter entry written like the one for UserTimeOffset. Today both rows end at the final comparison; afterwards both also require that no new push arrives. I infer the getter's name from its setter.

Two details need care. The continuation after an await may run on another thread, so I register the current thread as main again before the second start, in case resolving asserts it. The navigation stub reads pushed when it is called, so a new completion source there catches only later pushes. Absence can only be checked over a period; one second keeps each row short, though a prompt slower than that would slip by.

@@ -26,16 +26,21 @@
 		var pushed = new TaskCompletionSource<INavigatableViewModel>();
 		var offset = TimeSpan.Zero;
 		var doNotAskPressed = false;
-		var container = new ExportContainer([typeof(UserTimeOffsetMismatchMonitorService).Assembly, typeof(DialogService).Assembly, typeof(ILocalTimeService).Assembly, typeof(Core.Tools.Cancellation.PublicCancellationToken).Assembly]);
-		container.RegisterInstance(Stub.Of<INavigationService>(("Push", (Func<object[], object>)(args => pushed.TrySetResult((INavigatableViewModel)args[0])))));
-		container.RegisterInstance(Stub.Of<ILocalTimeService>(("TimeOffset", TimeSpan.FromHours(9)), ("LocalUtcNow", DateTime.UtcNow)));
-		container.RegisterInstance(Stub.Of<IUserTimeService>(("UserTimeOffset", (Func<object[], object>)(_ => offset)),
-			("set_UserTimeOffset", (Func<object[], object>)(args => offset = (TimeSpan)args[0]))));
-		container.RegisterInstance(Stub.Of<IForegroundApplicationState>());
-		container.RegisterInstance(Stub.Of<IUserTimeOffsetMismatchPersistenceService>(
-			("set_IsDoNotShowAgainPressed", (Func<object[], object>)(args => doNotAskPressed = (bool)args[0]))));
+		void Start()
+		{
+			var container = new ExportContainer([typeof(UserTimeOffsetMismatchMonitorService).Assembly, typeof(DialogService).Assembly, typeof(ILocalTimeService).Assembly, typeof(Core.Tools.Cancellation.PublicCancellationToken).Assembly]);
+			container.RegisterInstance(Stub.Of<INavigationService>(("Push", (Func<object[], object>)(args => pushed.TrySetResult((INavigatableViewModel)args[0])))));
+			container.RegisterInstance(Stub.Of<ILocalTimeService>(("TimeOffset", TimeSpan.FromHours(9)), ("LocalUtcNow", DateTime.UtcNow)));
+			container.RegisterInstance(Stub.Of<IUserTimeService>(("UserTimeOffset", (Func<object[], object>)(_ => offset)),
+				("set_UserTimeOffset", (Func<object[], object>)(args => offset = (TimeSpan)args[0]))));
+			container.RegisterInstance(Stub.Of<IForegroundApplicationState>());
+			container.RegisterInstance(Stub.Of<IUserTimeOffsetMismatchPersistenceService>(
+				("IsDoNotShowAgainPressed", (Func<object[], object>)(_ => doNotAskPressed)),
+				("set_IsDoNotShowAgainPressed", (Func<object[], object>)(args => doNotAskPressed = (bool)args[0]))));
+			container.Resolve<IUserTimeOffsetMismatchMonitorService>();
+		}
 
-		container.Resolve<IUserTimeOffsetMismatchMonitorService>();
+		Start();
 		var prompt = Assert.IsAssignableFrom<IModalConfirmationWithDoNotAskDialogViewModel>(await pushed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 		Assert.Equal(("Change your time zone to UTC+9", "The app will display time based on this time zone. Current: UTC+0"), (prompt.Title, prompt.Content));
 		if (doNotAsk)
@@ -46,5 +51,11 @@
 		for (var i = 0; i < 100 && offset == TimeSpan.Zero && !doNotAskPressed; i++)
 			await Task.Delay(50);
 		Assert.Equal(doNotAsk ? (TimeSpan.Zero, true) : (TimeSpan.FromHours(9), false), (offset, doNotAskPressed));
+
+		// The next start finds the answer and asks nothing; the test may have continued on another thread
+		ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
+		pushed = new();
+		Start();
+		Assert.NotSame(pushed.Task, await Task.WhenAny(pushed.Task, Task.Delay(TimeSpan.FromSeconds(1))));
 	}
 }
